Extension names and versions from a browser profile go to the Extensions hub almost exactly as the manifest or messages.json wrote them. Only the ends are trimmed. A name with line breaks, tabs or other control characters, or an absurdly long one, breaks the one-line card. A message made only of control characters counts as a real name, so the id fallback never applies. A message that is itself another `__MSG_` token shows up raw. An overlong manifest version is shown whole. The scanner should turn these into clean, single-line, bounded text and fall back sensibly when nothing usable remains.

The scanner reads two kinds of text from files it does not control and hands both straight to the UI. The first is the display name, taken from manifest.json or from a locale's messages.json. The second is the manifest's `version`. `Str` is the only shaping either one gets, and all it does is `Trim()`. So a name like "My\r\nExtension\t\tPro" reaches `InstalledBrowserExtension.Name` with its line break and tabs intact. The hub puts `x.Name` into a card's `Name`, into the detail title and into `NameEn`, and puts `x.Version` into the card note and the status line. A line break inside a card title is exactly what these places cannot cope with.

Length is a second gap. The only size limit in the file is `MaxJsonBytes`, and that caps the whole file at a megabyte, not a single string. A manifest whose name runs to thousands of characters is accepted as it is. The same holds for `version`. The code already treats `version` loosely: `CompareVersion` tolerates non-numeric parts. But nothing stops a 200-character "version" from being displayed in full.

A third case shows up in `LocalizedMessage`. The message it returns is accepted as soon as `m.Length > 0`. A message consisting only of a bell character or another non-whitespace C0 control is not whitespace, so `Trim` keeps it. It then counts as a real name, so the later `e.Name = e.Id` fallback in `Scan` never applies, and the card shows an invisible title. Likewise, if the English messages.json maps `appName` to "__MSG_other__", that raw token is returned and shown. The browser does not resolve messages recursively either, so the token can never turn into a name.

I want one small, pure cleanup step that every display string passes through. It walks the characters. Any whitespace or control character becomes a pending separator, and the separator is written only before the next printable character. That one rule collapses runs, turns line breaks into a single space, drops leading and trailing junk, and means the result never ends in a space. If the text outgrows the cap, the step keeps `max - 1` characters and appends an ellipsis, so the result never exceeds `max`. When the last kept character is a high surrogate it steps back one more character, so an emoji at the boundary is not split into half a pair. When nothing printable remains it returns "", and "" is what the existing fallbacks already test for.

I leave format characters (the zero-width joiner and non-joiner and similar) alone on purpose. They are part of ordinary emoji sequences and of scripts such as Persian, and stripping them would damage legitimate names. The scope is control characters and whitespace, which are the ones that break a one-line layout.

The order of the steps in `ReadLatest` matters. The `__MSG_` detection has to run on the raw manifest string, before any truncation. Otherwise a long token could lose its closing "__" to the cut and be shown as a half-token instead of being looked up. So I pull the token test into a small predicate that keeps the existing rule: it starts with "__MSG_", ends with "__", and is longer than 8 characters so a non-empty key sits between them. The lookup runs as before, and the cleanup runs on whatever name results. Cleanup is idempotent on its own output: a cleaned string of at most `max` characters passes through unchanged, and a truncated one is at most `max` long. The message coming back from `LocalizedMessage` is therefore safe to clean a second time.

Inside `LocalizedMessage` I check the raw message with the same predicate first. A message that is itself a token is skipped, and the lookup falls through to the next locale just as an empty message does today. After that the message is cleaned, and only a non-empty result is returned. The bell-only message now cleans to "", falls through, and if no locale yields anything the name ends up "" and `Scan` puts the id on the card. That is the behaviour the comment in `Scan` already intends ("a bare id reads better than an empty card").

For the version I use rejection rather than truncation. A truncated version with an ellipsis would still be fed to `CompareVersion` when profiles are merged, and it would rank on a meaningless string. So a manifest version longer than the cap is treated as missing, and the existing fallback `VersionFromFolder(ver)` supplies the folder-derived version instead. Cleanup can only shorten a string. Checking the raw length against the cap first therefore guarantees the cleaned version never reaches the truncation branch. Shorter versions are still cleaned, so an embedded tab or newline in "1.0" style text also collapses.

I set the caps as two constants next to `MaxJsonBytes`: 128 characters for names and 32 for versions. A real dotted version of four parts, each at most five digits, is 23 characters. 32 leaves headroom for the looser strings the comparer already tolerates, while still catching junk. 128 is far more than any store listing uses and still fits a card or a title once the UI ellipsises it further.

The cleanup needs `StringBuilder`, so I add an import for `System.Text`. The field comments on `InstalledBrowserExtension` describe what `Name` and `Version` hold, and they would go stale: Name becomes a capped one-line string, and Version falls back to the folder when the manifest value is missing or overlong. I update both. The comment in `LocalizedMessage` about empty messages falling through also has to cover blank and token messages now.

A few callers will notice a difference. `Name` can differ from today for names carrying control characters or internal whitespace runs, and for names longer than 128 characters. `Version` can differ for manifest versions over 32 characters. Everything ordinary passes through unchanged. A name like "uBlock Origin" or a version like "1.58.0" is byte-for-byte the same, so sorting, the catalog match by `x.Id` and the profile list behave as before. Ids and icon paths are untouched.

Here are two concrete inputs. A manifest with name "Tab\tManager\n\nPlus" currently gives Name "Tab\tManager\n\nPlus", tabs and newlines included. With the cleanup it gives "Tab Manager Plus". A manifest whose name is "__MSG_appName__", with an en messages.json mapping appName to "\u0007", currently yields the bell character as the name, so the card title is blank and the id fallback never fires. With the change that message cleans to "", en_US is tried next, and with no other locale present the card shows the extension id. A manifest version of 40 characters now reports the folder's version, for example "2.1.0" from "2.1.0_0", instead of the 40-character string.

Tests should build temporary profile trees and go through `Scan`, because the helpers are private. The cases to cover are a name with tabs and CRLF collapsing to single spaces, and a 300-character name coming back as exactly 128 characters ending in the ellipsis. A name whose 127th character starts a surrogate pair should not be split. A control-only message and a nested `__MSG_` message should both end in the id fallback, and a locale later in the chain should still win when it holds a good message. An overlong version should yield the folder version, and a normal name and version should come back unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace SysInfoWpf.Services.BrowserExt;
@@ -11,8 +12,8 @@
 {
     public BrowserKind Browser;
     public string Id = "";          // lowercase 32-char id
-    public string Name = "";        // display name; the id when no name resolves
-    public string Version = "";     // manifest version of the newest version directory (folder name as fallback)
+    public string Name = "";        // one-line display name, capped at a fixed length; the id when no name resolves
+    public string Version = "";     // manifest version of the newest version directory (folder name when missing or overlong)
     public string IconPath = "";    // newest version's icon that resolves inside its folder, "" if none
 
     /// <summary>Profile folder names (never display names) that contain this id with a readable version directory.</summary>
@@ -27,6 +28,10 @@
     /// </summary>
     private const long MaxJsonBytes = 1024 * 1024;
     private const string MessagesFile = "messages.json";
+    /// <summary>Longest display name kept; a longer one is cut and ends in an ellipsis.</summary>
+    private const int MaxNameChars = 128;
+    /// <summary>Longest manifest version taken as is; a longer one yields to the folder name.</summary>
+    private const int MaxVersionChars = 32;
 
     // Tolerant loading keeps one stray comment or trailing comma from hiding an extension.
     private static readonly JsonDocumentOptions JsonOpt = new()
@@ -132,11 +137,17 @@
             if (doc == null || doc.RootElement.ValueKind != JsonValueKind.Object) continue;
             var r = doc.RootElement;
             var name = Str(r, "name");
-            var mver = Str(r, "version");
-            // Length > 8 leaves a non-empty key between "__MSG_" and "__". For example,
+            var rawVer = Str(r, "version");
+            // A manifest version longer than MaxVersionChars is no real version: the folder name
+            // serves instead. Cleanup only shortens, so a version within the cap is never cut.
+            var mver = rawVer.Length <= MaxVersionChars ? CleanText(rawVer, MaxVersionChars) : "";
+            // The token is tested before cleanup so a cut cannot strip its closing "__". For example,
             // "__MSG_appName__" looks up "appName".
-            if (name.StartsWith("__MSG_", StringComparison.Ordinal) && name.EndsWith("__", StringComparison.Ordinal) && name.Length > 8)
+            if (IsMessageToken(name))
                 name = LocalizedMessage(dir, Str(r, "default_locale"), name.Substring(6, name.Length - 8));
+            // Line breaks, tabs and other control characters never reach a card, and an overlong
+            // name is cut with an ellipsis. Nothing printable left means "", so the id stands in.
+            name = CleanText(name, MaxNameChars);
             // The folder fallback drops a trailing "_n": "3.1.0_0" gives "3.1.0".
             return (mver.Length > 0 ? mver : VersionFromFolder(ver), name, ManifestIcon(r, dir));
         }
@@ -212,13 +223,15 @@
         {
             using var doc = ReadJson(Path.Combine(dir, "_locales", loc, MessagesFile));
             if (doc == null || doc.RootElement.ValueKind != JsonValueKind.Object) continue;
-            // Keys match case-insensitively. An entry with an empty message falls through to the
-            // next locale.
+            // Keys match case-insensitively. An entry whose message is empty, holds nothing printable
+            // or is itself a __MSG_ token (never resolved twice) falls through to the next locale.
             foreach (var p in doc.RootElement.EnumerateObject())
                 if (string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)
                     && p.Value.ValueKind == JsonValueKind.Object)
                 {
                     var m = Str(p.Value, "message");
+                    if (IsMessageToken(m)) continue;
+                    m = CleanText(m, MaxNameChars);
                     if (m.Length > 0) return m;
                 }
         }
@@ -265,6 +278,39 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
+    // Length > 8 leaves a non-empty key between "__MSG_" and "__".
+    private static bool IsMessageToken(string s)
+        => s.Length > 8 && s.StartsWith("__MSG_", StringComparison.Ordinal) && s.EndsWith("__", StringComparison.Ordinal);
+
+    /// <summary>Display text from a manifest or messages.json: every run of whitespace or control characters
+    /// (line breaks and tabs included) becomes one space, ends are trimmed, and text longer than max is cut to
+    /// max characters ending in an ellipsis without splitting a surrogate pair. "" when nothing printable
+    /// remains.</summary>
+    private static string CleanText(string s, int max)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(Math.Min(s.Length, max + 1));
+        var pendingSpace = false;
+        foreach (var c in s)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // The separator is written only before the next printable character, so none
+                // leads or trails.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(c);
+            if (sb.Length > max) break;
+        }
+        if (sb.Length <= max) return sb.ToString();
+        // Leave room for the ellipsis, and step back off a high surrogate so its pair is not split.
+        var cut = max - 1;
+        if (cut > 0 && char.IsHighSurrogate(sb[cut - 1])) cut--;
+        return sb.ToString(0, cut).TrimEnd() + "\u2026";
+    }
+
     private static string Str(JsonElement e, string name)
     {
         if (!e.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.String) return "";
